The letter spacing effect fails silently when the glyph mesh does not line up with the characters it expects. If the vertex stream runs out early, the remaining letters are simply left unspaced. If other vertices are left over, for example because another mesh effect added copies, nothing is reported either. The only warning it has fires on every mesh rebuild and carries no object context.

I want the effect to say clearly, and only once per distinct problem, when spacing could not be applied to the whole text. I also want an opt-in way to see how the text was split and spaced, so misaligned text can be diagnosed from the console.

ModifyVertices walks the lines that GetLines returns and assumes one six-vertex glyph slot per character. It also assumes one extra slot after every line for the character that GetLines leaves out at the break. It moves each slot's vertices right by `letterPlace * charNumber - offset`. When a slot's vertices would lie past the end of the stream, the check `if (c3 > verts.Count - 1) return;` stops the work, and nothing records that it happened. The result is text where the first part is spaced and the rest is bunched together, with no hint of the cause.

That mismatch is easy to hit. The mapping from characters to quads only holds while every character, including the line break, produces exactly one quad. Take "ab\ncd" where the line break yields no quad. The stream then has 24 vertices. Slots 0 and 1 take a and b, slot 2 is skipped, and c is read from slot 3, which actually holds d's quad. For d, slot 4 gives c3 = 27, which is greater than 23, so the method returns. The c quad never moves, the d quad is moved as if it were c, and the console stays empty. With the new lines, the same input logs one warning. It says the vertex stream ended at glyph slot 4 (line 1, character 1) with only 24 vertices, and it names characters that draw no quad as a likely cause.

The opposite case is just as silent. If another mesh effect has probably already multiplied the vertices by the time this one runs, the loop finishes while most of the stream is untouched. Outline and Shadow are likely examples. A single line "ab" ends with lineIndex at 3, because the skip after the last line also counts. The slots actually covered are therefore (3 - 1) * 6 = 12 vertices. If the stream holds 60, then 48 vertices are never spaced. After the loop I compare that covered count with verts.Count and warn when vertices are left over. I only do this when there is at least one line. With no lines the covered count is (0 - 1) * 6 = -6, and GetLines has already reported that case.

The third gap is in GetLines itself. When cachedTextGenerator.lines is empty but the text is not, every caller gets an empty array and the effect does nothing. That is probably the case before the generator has populated its lines. A warning there explains why nothing was spaced.

The existing "LetterSpacing: Missing Text component" warning has two weaknesses. It fires on every rebuild, and it has no context object, so clicking it in the console does not select the offending object. I keep its text exactly but route it through the new deduplicating helper, which passes `this` as context. Callers see the same message, now once per occurrence and with the object highlighted.

Repetition is the main design concern. ModifyMesh runs on every vertex rebuild, so a plain Debug.LogWarning at each of these points would flood the console. I remember the last warning text and skip a warning that is identical to it. The messages contain the counts, so a different problem, or the same problem on different text, still gets reported. When a pass completes fully with no leftover vertices, I clear the remembered text, so a problem that comes back later is reported again. Early returns do not clear it, which keeps a persistent problem quiet after its first report.

There is one trap in that scheme. Two different warnings alternating on every pass would defeat the deduplication and log each time. That is why the leftover check does not run when GetLines produced no lines. An empty line array would otherwise give a leftover warning right after the "no lines" warning, and the two would keep replacing each other.

Besides warnings, I want a verbose trace that is off by default. It covers the lines GetLines produced, the spacing, the font size and letterPlace, the alignment, and how many vertices the slots covered. I store it as a serialized bool so it can be switched on in the Inspector. Adding a serialized field is compatible with existing scenes, because Unity fills missing fields with defaults. The existing call that sets "m_spacing" by name keeps working, since that field is untouched. I also expose a logDiagnostics property for scripts. Its setter marks the vertices dirty, so turning the trace on produces output on the next rebuild without waiting for some other change.

I considered fixing the mismatches instead of reporting them. I could skip characters that draw nothing, or compare against c5 rather than c3. Both change which vertices move and so change rendered output for text that currently looks fine. They belong in a separate change once the diagnostics show which cases really occur. The same applies to the negative-length Substring case in GetLines. I leave that behaviour alone and only add reporting.

Edge cases: empty text. The generator probably gives one line starting at 0, so GetLines returns one empty string and lineIndex ends at 1. The covered count is then 0 and the stream is empty, so there is no warning and the remembered warning is cleared. A trailing line break such as "ab\n" gives lines "ab" and "". lineIndex ends at 4, so 3 slots, or 18 vertices, are covered. That matches a stream where a, b and the break each draw a quad, so it stays quiet in that case. The verbose output joins lines with "|". The characters GetLines omits are the break characters, so the joined string should stay on one console line.

Nothing else in the class needs to change. ModifyMesh still fetches the stream, calls ModifyVertices and writes it back. The geometry computations and the existing early returns keep their exact conditions and order. Only logging is added around them.

A test should pin down several cases. For the 24-vertex "ab\ncd" stream, exactly one warning should appear across two consecutive ModifyVertices calls. A stream with 60 vertices for a single "ab" line should report 48 unspaced vertices. A clean 30-vertex "ab\ncd" stream should log no warning and should re-enable a warning that was suppressed earlier. The missing Text case should keep its exact message. With logDiagnostics false, no Debug.Log output should be produced at all.

@@ -20,6 +20,16 @@
         [Range(0f, 100f)]
         private float m_spacing;
 
+        /// <summary>
+        /// When set, every mesh rebuild logs how the text was split into lines and how many
+        /// vertices were spaced. Off by default because the mesh is rebuilt often.
+        /// </summary>
+        [SerializeField]
+        private bool m_logDiagnostics;
+
+        // The last warning written, so the same problem is not reported on every rebuild.
+        private string m_lastWarning;
+
         protected bl_TextSpace() { }
 
         private Text text
@@ -28,9 +38,43 @@
             get { return gameObject.GetComponent<Text>(); }
         }
 
+        public bool logDiagnostics
+        {
+            get { return m_logDiagnostics; }
+            set
+            {
+                if (m_logDiagnostics == value)
+                    return;
+                m_logDiagnostics = value;
+
+                // Rebuilds the mesh so the trace shows up without waiting for another change.
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        private void LogWarningOnce(string message)
+        {
+            // The messages carry counts, so a different problem still gets its own warning.
+            if (message == m_lastWarning)
+                return;
+            m_lastWarning = message;
+            Debug.LogWarning(message, this);
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (m_logDiagnostics)
+                Debug.Log(message, this);
+        }
+
         private string[] GetLines()
         {
             IList<UILineInfo> _lines = text.cachedTextGenerator.lines;
+            if (_lines.Count == 0 && !string.IsNullOrEmpty(text.text))
+                LogWarningOnce(string.Format(
+                    "LetterSpacing: the text generator has no lines for \"{0}\" yet, so no letters are spaced",
+                    text.text));
             string[] lines = new string[_lines.Count];
 
             for (int i = 0; i < _lines.Count; i++)
@@ -49,6 +93,9 @@
                 }
             }
 
+            LogDiagnostic(string.Format("LetterSpacing: split into {0} line(s): [{1}]",
+                lines.Length, string.Join("|", lines)));
+
             return lines;
         }
 
@@ -75,7 +122,7 @@
             Text t = GetComponent<Text>();
             if (t == null)
             {
-                Debug.LogWarning("LetterSpacing: Missing Text component");
+                LogWarningOnce("LetterSpacing: Missing Text component");
                 return;
             }
 
@@ -84,6 +131,10 @@
             // Converts the percentage to mesh units. For spacing 10 and fontSize 20, each letter
             // moves 2 units further than the one before it.
             float letterPlace = spacing * t.fontSize / 100f;
+
+            LogDiagnostic(string.Format(
+                "LetterSpacing: spacing {0}% of font size {1} gives {2} units per letter, alignment {3}, {4} vertices",
+                spacing, t.fontSize, letterPlace, t.alignment, verts.Count));
 
             float normalizedOffset = 0f;
             // 0 keeps left-aligned text fixed at its left edge. 0.5 and 1 pull the line back by
@@ -130,7 +181,12 @@
                     // Once the glyph's vertices would lie past the end of the stream, it returns
                     // and leaves the remaining vertices as they are.
                     if (c3 > verts.Count - 1)
+                    {
+                        LogWarningOnce(string.Format(
+                            "LetterSpacing: vertex stream ended at glyph slot {0} (line {1}, character {2}) with only {3} vertices; the rest of the text is not spaced. Characters that draw no quad, such as rich text tags or line breaks, may shift the glyph count.",
+                            lineIndex, lineNumber, charNumber, verts.Count));
                         return;
+                    }
 
                     UIVertex uiv0 = verts[c0];
                     UIVertex uiv1 = verts[c1];
@@ -165,6 +221,28 @@
                 // out at each line break.
                 lineIndex++;
             }
+
+            // With no lines GetLines has already warned; checking here too would make the two
+            // warnings replace each other and log on every rebuild.
+            if (lines.Length == 0)
+                return;
+
+            // The slot skipped after the last line has no glyph, so it is not counted.
+            int coveredVerts = (lineIndex - 1) * 6;
+            if (coveredVerts < verts.Count)
+            {
+                LogWarningOnce(string.Format(
+                    "LetterSpacing: {0} of {1} vertices were not spaced; another mesh effect running before this one (such as Outline or Shadow) probably added vertices",
+                    verts.Count - coveredVerts, verts.Count));
+            }
+            else
+            {
+                // A clean pass lets a problem that comes back be reported again.
+                m_lastWarning = null;
+            }
+
+            LogDiagnostic(string.Format("LetterSpacing: glyph slots covered {0} of {1} vertices across {2} line(s)",
+                Mathf.Min(coveredVerts, verts.Count), verts.Count, lines.Length));
         }
 
         public override void ModifyMesh(VertexHelper vh)
